Saving new content to a node overwrites the stored item directly, so if the source stream or the store fails partway, the old content is already gone and only a fragment remains. Please add an opt-in mode, off by default, in which an existing item keeps its previous content unless the new content has been copied completely. A replaced item should keep its attributes and creation time. Any working files this needs must stay out of listings and lookups while the mode is on. Missing and read-only items can be written directly, as today.

When a node gets new content, OA works out the path, swaps in the marker path if the node is a link, and hands the full path and the content stream to WriteContent. That method opens the path with Create and then copies the source in 1024-byte chunks. The open comes first, so the previous content is gone before the first chunk of the replacement has been read.

That ordering is the whole problem. The copy can fail for reasons unrelated to the item: the source may be a network stream that drops, or the store may run out of room. The exception is reported properly, but by then there is nothing left to go back to. For a class whose job is to present a store as a tree of saved items, losing the old version because the new one didn't arrive is a poor outcome.

Take report.txt holding 5000 good bytes and a source that delivers 2048 bytes and then throws. Under the present lines, Create discards the 5000 bytes, two chunks of 1024 are written, the third read throws, and report.txt is left with at most a 2048-byte fragment. With the new mode on, the same two chunks go into VFS_STAGED_NEW_report.txt, the exception triggers removal of that file, and report.txt is never opened, so its 5000 bytes remain.

I could buffer the whole source in memory before opening the target. That protects against a failing source but not against a store that fails while writing, and it makes memory use grow with the size of the item. A sibling file covers both cases, and the class already has the habit of deriving sibling names with a prefix, as GetLinkPath does for links.

Once the sibling is complete it has to take the item's place. Deleting the item and then renaming the sibling would be shorter, but a rename that fails after the delete leaves the node without an item at all. I prefer to move the current item aside to VFS_STAGED_OLD_report.txt, move the new file in, and only then drop the old one. If the second move fails, the old item is moved back and the original exception carries on to the caller.

The worst case is that moving back fails too. Then that second exception is the one that surfaces, so I trace the first one beforehand, and I make sure the clean-up of the new file is not reached. Both complete versions then still sit in the store under their reserved names, which is better than tidying away the only good copies.

The mode has to be opt-in. It needs room for two versions at once, makes several extra store calls per write, and replaces the item instead of rewriting it, which some stores may treat differently. EnableDuplicateStreams already sets the pattern of a public boolean that trades cost for safety, so EnableStagedWrites sits next to it and defaults to false. With it off, OA makes exactly the WriteContent call it makes today.

A replaced item is a new file as far as the store is concerned, so its attributes and creation time would probably be reset. An in-place rewrite most likely keeps at least the creation time, and a user who turns on a safety option shouldn't see hidden files become ordinary. After the swap I therefore write back an info record with the attributes and creation time of the earlier item, and the type, name, size and other two times of the new one. The last write time stays fresh, as it should.

Read-only items need care. Moving files aside may well be allowed on an item that refuses to be opened for writing, so staging could quietly overwrite something the store would otherwise protect. I send those straight to WriteContent, so the store gives the same answer as with the mode off. A missing item goes the same way, since there is no earlier content to keep.

The working files must not show up as nodes. A listing taken during a save, or after a crash, would otherwise offer VFS_STAGED_NEW_report.txt as an ordinary file. IsListed already rejects the two dot entries before it looks at the node type, which is the natural place for one more rejection. XA needs the same rule, otherwise a name absent from a listing could still be looked up. There I treat a staged file as no item, which lets the link probe go ahead, so a link that happens to carry such a name is still found just as it is still listed.

The hiding applies only while the mode is on and only to files, so a directory with that prefix stays reachable. The price is that a user's own file whose name starts with VFS_STAGED_ disappears from view while the mode is on. That is unlikely enough to accept, and the property comment states it. Turning the mode off brings such names back, which is also how somebody would recover leftovers after a crash.

Leftovers also need handling on the next save. A stale incoming file is simply replaced, because WriteContent opens with Create. A stale old file would block the move aside on a store that refuses to rename onto an existing name, so it is deleted first. Deletion of working files traces a failure and goes on: if a stale file really can't be removed, the move after it most likely fails while the item is still in place, and a completed save shouldn't be reported as failed over a leftover.

Some limits remain. The sibling name is longer than the item's name, so a name near the store's limit can fail to stage; that surfaces as an exception with the item intact. Two simultaneous saves of the same node share the working names, and I don't try to coordinate them. Existing callers build these trees through KLE with a drive name, or through FLE with a store, a name and options; those signatures don't change, and the default leaves their writes as they are.

Tests should use a store holding report.txt and a source that throws after 2048 bytes, and check that the old bytes survive with the mode on and that no working file remains. Others should cover a successful save that keeps the attributes and creation time, a rename that fails on the second move and is rolled back, a link node whose marker is the item replaced, a read-only item behaving the same in both modes, and a planted VFS_STAGED_NEW_report.txt that is found with the mode off and absent from both listing and lookup with it on.

@@ -24,6 +24,16 @@
 		private const string DriveSeparator = ":";
 
 		/// <summary>
+		/// Starts the name of every working file of a staged write: StagedNewPrefix marks the
+		/// incoming content, StagedOldPrefix the item that is being replaced.
+		/// </summary>
+		private const string StagedPrefix = "VFS_STAGED_";
+
+		private const string StagedNewPrefix = StagedPrefix + "NEW_";
+
+		private const string StagedOldPrefix = StagedPrefix + "OLD_";
+
+		/// <summary>
 		/// ToFileAttributes and ToItemAttributes both use this map, so only these six flags cross
 		/// between the two enums; Directory, Normal and any other flag are dropped.
 		/// </summary>
@@ -44,6 +54,8 @@
 		private XN rootNode;
 
 		private bool enableDuplicateStreams;
+
+		private bool enableStagedWrites;
 
 		static KTN()
 		{
@@ -103,6 +115,21 @@
 			return new KTN(name, root, new Rebex.IO.GY(), null, new HN[0]);
 		}
 
+		/// <summary>
+		/// When set, new content for an existing item is first copied to a sibling file and takes
+		/// the item's place only once it is complete. While set, files whose names start with
+		/// StagedPrefix are left out of listings and lookups. Off by default.
+		/// </summary>
+		public bool EnableStagedWrites
+		{
+			get{
+				return enableStagedWrites;
+			}
+			set{
+				enableStagedWrites = value;
+			}
+		}
+
 		public bool EnableDuplicateStreams
 		{
 			get{
@@ -184,6 +211,10 @@
 			// when neither exists.
 			RN path = ((HN)parent).UG.VE(name);
 			Rebex.IO.VG info = GetItemInfoByPath(path.OE);
+			// A working file of a staged write counts as no item, the same as in listings.
+			if (info != null && IsStagedFile(name, info)){
+				info = null;
+			}
 			bool isLink = false;
 			if (info == null){
 				isLink = true;
@@ -332,7 +363,12 @@
 			if (node.FG){
 				path = GetLinkPath(path);
 			}
-			WriteContent(ToFullPath(Rebex.IO.FileSystem.Internal.LN.XE(path.OE)), content.GetStream());
+			if (EnableStagedWrites){
+				ReplaceContent(path, content.GetStream());
+			}
+			else{
+				WriteContent(ToFullPath(Rebex.IO.FileSystem.Internal.LN.XE(path.OE)), content.GetStream());
+			}
 			return node;
 		}
 
@@ -401,6 +437,10 @@
 				return false;
 			}
 			if (info.PE.Equals(ParentDirectoryName, System.StringComparison.OrdinalIgnoreCase)){
+				return false;
+			}
+			// Working files of staged writes are skipped while staged writes are enabled.
+			if (IsStagedFile(info.PE, info)){
 				return false;
 			}
 			// A directory passes when Directory is requested and a link when Link is requested;
@@ -465,6 +505,78 @@
 			return System.Linq.Enumerable.Aggregate(AttributeMap, default(Rebex.IO.CG), (result, pair) => attributes.HasFlag(pair.Value) ? result | pair.Key : result);
 		}
 
+		private bool IsStagedFile(string name, Rebex.IO.VG info)
+		{
+			// Only files are ever staged, so a directory with such a name stays reachable.
+			return EnableStagedWrites && IsFile(info) && name.StartsWith(StagedPrefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private RN GetStagedPath(RN path, string prefix)
+		{
+			// Example: UE "a.txt" with StagedNewPrefix becomes "VFS_STAGED_NEW_a.txt" under the
+			// same KE.
+			RN parentPath = path.KE;
+			return parentPath.VE(prefix + path.UE);
+		}
+
+		private void ReplaceContent(RN path, System.IO.Stream source)
+		{
+			string fullPath = ToFullPath(Rebex.IO.FileSystem.Internal.LN.XE(path.OE));
+			Rebex.IO.VG previous = fileSystem.DE(fullPath);
+			// A missing item has no content to keep. A read-only item is written directly so that
+			// the store decides about it, instead of being swapped out by renames.
+			if (previous == null || previous.B.HasFlag(Rebex.IO.CG.ReadOnly)){
+				WriteContent(fullPath, source);
+				return;
+			}
+			string newPath = ToFullPath(Rebex.IO.FileSystem.Internal.LN.XE(GetStagedPath(path, StagedNewPrefix).OE));
+			string oldPath = ToFullPath(Rebex.IO.FileSystem.Internal.LN.XE(GetStagedPath(path, StagedOldPrefix).OE));
+			bool movedAside = false;
+			try{
+				WriteContent(newPath, source);
+				// A leftover of an interrupted write would be in the way of the first rename.
+				DeleteStagedFile(oldPath);
+				fileSystem.VE(fullPath, oldPath);
+				movedAside = true;
+				fileSystem.VE(newPath, fullPath);
+			}
+			catch (System.Exception ex){
+				// When moving the item back fails as well, that exception leaves from here and
+				// both staged files stay in the store, so no complete content is thrown away.
+				if (movedAside){
+					System.Diagnostics.Trace.WriteLine(ex);
+					fileSystem.VE(oldPath, fullPath);
+				}
+				DeleteStagedFile(newPath);
+				throw;
+			}
+			DeleteStagedFile(oldPath);
+			RestoreItemInfo(fullPath, previous);
+		}
+
+		private void RestoreItemInfo(string path, Rebex.IO.VG previous)
+		{
+			// The staged file is a new item for the store: attributes and creation time are taken
+			// over from the replaced one, everything else describes the new content.
+			Rebex.IO.VG current = fileSystem.DE(path);
+			Rebex.IO.VG newInfo = new Rebex.IO.VG(new System.Nullable<Rebex.IO.DG>(current.J), new System.Nullable<Rebex.IO.CG>(previous.B), current.PE, new System.Nullable<long>(current.EE), new System.Nullable<System.DateTime>(previous.ZE), new System.Nullable<System.DateTime>(current.GE), new System.Nullable<System.DateTime>(current.NE));
+			fileSystem.CE(path, newInfo);
+		}
+
+		private void DeleteStagedFile(string path)
+		{
+			// A working file that cannot be removed is only traced: it must neither hide the error
+			// that led here nor fail a write that is already complete.
+			try{
+				if (fileSystem.DE(path) != null){
+					fileSystem.OE(path);
+				}
+			}
+			catch (System.Exception ex){
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
+		}
+
 		private void WriteContent(string path, System.IO.Stream source)
 		{
 			// Copies source from its current position in 1024-byte chunks; source is not disposed
@@ -473,7 +585,8 @@
 			Rebex.IO.L stream = null;
 			try{
 				try{
-					// Opens with Create rather than Open, so any previous content is replaced.
+					// Opens with Create rather than Open, so any previous content is replaced even
+					// when the copy fails later; ReplaceContent passes a sibling path to avoid that.
 					stream = fileSystem.WE(path, Rebex.IO.AG.Create, Rebex.IO.LG.Write);
 					int read = 0;
 					while ((read = source.Read(buffer, 0, buffer.Length)) != 0){
